Deserialiser can only read a buffer as one message. When several messages sit one after another in the same byte array, a second message's booleans come from the first one's packed byte, a read can run on into the neighbour, and a caller cannot ask how much is left. We want to read each part of a buffer separately, with its own end and its own booleans, and have the outer reader carry on after it. Reading beyond a part's end should fail clearly instead of returning a neighbour's data. Existing callers must see no difference.

Deserialiser is built around one assumption: the array it is handed holds one message, starting at the given index. It keeps a reference to the bytes, a current index and one lazily created bitField, and nothing else. That is enough while every message arrives in an array of its own. It stops being enough as soon as two messages share a buffer, which is a normal thing to want when many small updates go out together.

The first obstacle is the booleans. GetBool takes a byte only when bitField is null, and bitField is never replaced, as the comment there says. So the second message's first GetBool does not consume that message's own byte; it returns the next bit of the first message's byte. The answer is wrong, and because no byte is consumed, every field after it is read one byte too early.

A concrete case shows it. Take messages made of one boolean and one UInt16, and the six bytes 255, 5, 0, 0, 7, 0 on a little-endian platform. The first message is true and 5, the second is false and 7. Today the first pair reads correctly and leaves the index at 3. The second GetBool then returns true, another bit of 255, and leaves the index at 3, so GetUInt16 combines 0 and 7 into 1792. With two sections of three bytes each, the results are true and 5, then false and 7.

The second obstacle is the end. The constructor accepts a starting index but no length, so the only end a read can meet is the end of the array. In the same six bytes, suppose the first message is wrongly read as a boolean followed by a UInt32. The present code takes the four bytes from index 1, which are 5, 0, 0, 7, and returns 117440517. Half of that value belongs to the neighbour, and nothing says so. The mismatch only shows up later as odd numbers somewhere else.

A caller cannot easily work around either problem. Making a second Deserialiser at the right index would give fresh booleans, but the index is private, so the caller has to add up field sizes by hand, including the byte length of any string. That duplicates what the getters already know. Copying each message into its own array would also work, but it allocates and still needs the same offsets.

I therefore want a section to be an ordinary Deserialiser over the same array, with an end of its own. A second constructor takes bytes, index and count, and GetSection takes a count, returns a Deserialiser over the next count bytes and moves the outer reader past them. Since the section is a new object it starts with a null bitField, so the boolean problem disappears without touching how GetBool works. Every getter is available inside a section, and sections can contain sections.

I considered a method that simply resets bitField between messages. It is smaller, but it fixes only half of the problem: a read could still run into the next message, and the caller would have to remember the reset at every boundary. Starting a new boolean byte automatically after eight bits is also not something I want here, because that would change which bytes existing messages consume, and whatever writes them probably relies on the present arrangement.

The outer index moves as soon as the section is created, not when the section has been read. That makes the two readers independent. A caller can ignore a section, or read only the leading fields of one that carries more than it understands, and the outer reader still stands at the following message. The array is shared and not copied, so a section is only good for as long as the buffer keeps its contents; that is already true of any Deserialiser, which keeps the array it is given.

The end has to be enforced in each getter that touches the array directly. I put one check, Require, ahead of each such read, with the number of bytes that read takes: 1, 2, 4, 6, 8 or 12. It throws EndOfStreamException, which is the standard library's name for exactly this condition, and the message gives the count, the index and the end. In the UInt32 example above it reports that 4 bytes were needed at index 1 while the section ends at 3. The index has not moved at that point, because the check comes before the read and the advance comes after it.

Compatibility decides how the end is stored. If the existing constructor set the end to the array's length, running off the array would start to throw EndOfStreamException where today it throws whatever the array indexer, BitConverter or the encoding throws, and some caller may be catching those. So the end is a nullable int, left null by the existing constructor, and Require does nothing in that case. For those callers the same calls are made on the same indices, and the same exceptions come out.

GetByteBitField can now go through GetByte. It does the same thing today, taking one byte at the index and moving on, and routing it that way means GetBool, GetByteBitField and GetByte share one check. GetString needs care because it reads in two steps. Its prefix is covered by the check in GetUInt16, and the content needs a second check once the count is known. If that second check fails, the index stands just after the prefix, which is also where a failing string leaves it now.

Callers also need a way to loop over a buffer, so I add Remaining, the number of bytes left before the end. For a reader without an end of its own it counts to the end of the array, and it never goes below zero, even when the reader was started beyond the array. A loop that runs while Remaining is above zero and takes a section on each turn is then all that a batch needs. How long each section is remains the caller's knowledge, from a length field or a fixed message size; I do not want to invent a prefix here that no writer is known to produce.

The new constructor validates its range up front, since a section that reaches outside the array is a mistake at the point of construction and not at some later read. A negative count passes Require but is refused by the constructor with ArgumentOutOfRangeException before the outer index moves. On a reader without an end of its own, a count larger than the array allows is refused the same way, whereas inside a section it gives EndOfStreamException. The comment on GetSection states that difference. A count of zero is legal and gives a section with nothing in it.

Tests should pin the six-byte example read through two sections, and the same bytes read through the existing constructor still giving 1792, so that the old behaviour is held on purpose. Each getter should be tried in a section one byte too short, checking for EndOfStreamException and an unchanged Remaining, with the string case expecting the prefix to be consumed. A section that exactly fits its fields should succeed and end with Remaining at zero. Last, leaving a section half read should not affect the next one, and a nested section should not be able to reach past its parent's end.

@@ -3,8 +3,13 @@
  * index and moving past them, so fields must be read in the exact order and types they were
  * written in. Numbers go through BitConverter and so use the platform's byte order, strings carry
  * a two-byte length prefix, and booleans are packed as bits of one byte.
+ *
+ * A buffer that carries several messages one after another can be read section by section. Each
+ * section is a Deserialiser of its own over the same array, with its own end and its own byte of
+ * booleans.
  */
 using System;
+using System.IO;
 using System.Text;
 using Dalvitro.Unity.Extensions;
 using UnityEngine;
@@ -14,6 +19,10 @@
   public class Deserialiser
   {
     private readonly byte[] bytes;
+
+    // Index just past the last byte that may be read, or null when only the array sets the end.
+    private readonly int? end;
+
     private BitField bitField;
     private int index;
 
@@ -23,10 +32,61 @@
       this.index = index;
     }
 
+    /// <summary>
+    /// Reads only the count bytes that start at index. A read that would go past them throws an
+    /// EndOfStreamException, even when the array itself goes on.
+    /// </summary>
+    public Deserialiser(byte[] bytes, int index, int count)
+    {
+      if (bytes == null)
+        throw new ArgumentNullException("bytes");
+      if (index < 0 || index > bytes.Length)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > bytes.Length - index)
+        throw new ArgumentOutOfRangeException("count");
+
+      this.bytes = bytes;
+      this.index = index;
+      end = index + count;
+    }
+
+    /// <summary>
+    /// Number of bytes between the current position and the end of the section, or the end of the
+    /// array when this Deserialiser was created without a count.
+    /// </summary>
+    public int Remaining
+    {
+      get { return Math.Max(0, (end ?? bytes.Length) - index); }
+    }
+
+    /// <summary>
+    /// Returns a Deserialiser for the next count bytes and moves past all of them at once, however
+    /// much of the section is read afterwards. The bytes are shared with the section, not copied.
+    /// A count that does not fit throws an EndOfStreamException inside a section, and an
+    /// ArgumentOutOfRangeException when only the array sets the end.
+    /// </summary>
+    public Deserialiser GetSection(int count)
+    {
+      Require(count);
+      var section = new Deserialiser(bytes, index, count);
+      index += count;
+      return section;
+    }
+
+    private void Require(int count)
+    {
+      // Without an end of its own, a read past the array is left to fail in the read itself.
+      if (end.HasValue && count > end.Value - index)
+        throw new EndOfStreamException(string.Format(
+          "Needed {0} bytes at index {1}, but the section ends at index {2}.",
+          count, index, end.Value));
+    }
+
     public bool GetBool()
     {
       // The first GetBool consumes one byte at the current position; every later GetBool reads the
-      // next bit of that same byte, since bitField is never replaced.
+      // next bit of that same byte, since bitField is never replaced. A section starts without a
+      // bitField, so its first GetBool consumes a byte of the section.
       if (bitField == null)
         bitField = GetByteBitField();
 
@@ -35,6 +95,7 @@
 
     public byte GetByte()
     {
+      Require(1);
       var a = bytes[index];
       index++;
       return a;
@@ -42,13 +103,12 @@
 
     public BitField GetByteBitField()
     {
-      var bf = new BitField(bytes[index]);
-      index++;
-      return bf;
+      return new BitField(GetByte());
     }
 
     public Point GetPoint()
     {
+      Require(8);
       var v = new Vector3(BitConverter.ToSingle(bytes, index), BitConverter.ToSingle(bytes, index + 4));
       index += 8;
       return v;
@@ -56,6 +116,7 @@
 
     public float GetSingle()
     {
+      Require(4);
       var f = BitConverter.ToSingle(bytes, index);
       index += 4;
       return f;
@@ -63,6 +124,7 @@
 
     public ushort GetUInt16()
     {
+      Require(2);
       var us = BitConverter.ToUInt16(bytes, index);
       index += 2;
       return us;
@@ -70,6 +132,7 @@
 
     public short GetInt16()
     {
+      Require(2);
       var s = BitConverter.ToInt16(bytes, index);
       index += 2;
       return s;
@@ -77,6 +140,7 @@
 
     public long GetInt64()
     {
+      Require(8);
       var l = BitConverter.ToInt64(bytes, index);
       index += 8;
       return l;
@@ -86,6 +150,8 @@
     {
       // The prefix counts bytes of UTF-8, not characters.
       var count = GetUInt16();
+      // If the content does not fit the section, the prefix has already been consumed.
+      Require(count);
       var s = Encoding.UTF8.GetString(bytes, index, count);
       index += count;
       return s;
@@ -93,6 +159,7 @@
 
     public uint GetUInt32()
     {
+      Require(4);
       var ui = BitConverter.ToUInt32(bytes, index);
       index += 4;
       return ui;
@@ -100,6 +167,7 @@
 
     public Vector3 GetVector3()
     {
+      Require(12);
       var v = new Vector3(
         BitConverter.ToSingle(bytes, index),
         BitConverter.ToSingle(bytes, index + 4),
@@ -112,6 +180,7 @@
     {
       // Components are stored as 16-bit integers scaled by a power of ten, six bytes instead of
       // twelve; scale 2 divides each by 100.
+      Require(6);
       var s = 10.Pow(scale);
       var v = new Vector3(
         BitConverter.ToInt16(bytes, index) / s,
